The triangulator only reads x and y from each point. Outlines that lie flat on the ground in the XZ plane, which is common for floor and area meshes, have every y equal to zero, so no corner passes the convexity test and the result is an empty array. Callers should be able to ask for XZ outlines to be triangulated directly, with indices still referring to their own list.

Points works only in the xy plane. Area applies the shoelace formula to x and y, Snip takes the z of AB × AC from x and y alone, and InsideTriangle converts its arguments to Vector2. For a polygon drawn on the floor, every point has y equal to zero. Take the square (0,0,0), (1,0,0), (1,0,1), (0,0,1) in x, y, z. Every shoelace term is pval.x·0 − qval.x·0, so Area returns 0 and V is built in reversed order. Every corner then gives a cross product of exactly 0. Mathf.Epsilon > 0 is true, so Snip rejects each corner. count starts at 2·nv = 8, runs down to zero, the loop breaks, and the caller gets an empty array with no warning. At present the only way around this is for the caller to copy the points themselves and swap z into y.

I want the library to do that copy itself behind an overload, Points(points, useXZ). The existing one-argument Points stays as it is, so callers that pass a single list, such as the mesh builder and the current tests, still reach the same method and get the same result. When useXZ is false the overload simply forwards to that method. When it is true, it builds a projected list in which each point becomes (x, z, 0) and triangulates that list. The projection keeps order and count, so every index the core returns refers to the same position in the caller's original list. That matters because the result probably goes straight into mesh.triangles against the original vertices.

I prefer this to threading a plane choice through Area, Snip and InsideTriangle. That approach would touch three cross-product formulas and risk breaking the xy path. The projected copy costs one allocation of n points, which is small next to the quadratic ear search. An enum for arbitrary planes would be more general, but XZ is the case that actually comes up alongside the xy default, and a bool keeps the call site plain. For winding, x stays x and z takes the place of y, so the existing counter-clockwise normalisation and the final Reverse behave on the projected outline just as they do for an xy outline.

Edge cases follow from the core. Fewer than three points still give an empty array, because the projected list has the same count. Points with differing y values are flattened, and only x and z matter. That is the mirror of how z is ignored today. A polygon that self-crosses in XZ still stops early when count is exhausted. I also want the header comment to mention the overload, so that the statement that x and y are used does not mislead.

With the new overload, the floor square above projects to (0,0), (1,0), (1,1), (0,1). Area is 1, so V is 0..3 in order, and two ears are clipped, giving six indices. A test should check that Points(square, true) returns 6 indices that all fall in 0..3. It should also check that Points(xySquare, false) matches Points(xySquare) element for element.

@@ -5,6 +5,9 @@
  * is a convex ear with no remaining vertex inside it (tested by InsideTriangle), and if so emits
  * it and removes v. After 2·nv failed tries it stops and returns the triangles found so far. The
  * final Reverse turns each triangle (a, b, c) into (c, b, a).
+ *
+ * The overload taking useXZ reads x and z instead of x and y, for outlines lying flat in the
+ * horizontal plane. It triangulates a projected copy, so the indices still refer to the given list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +81,23 @@
     }
 
     /// <summary>
+    /// Like Points(points), but when useXZ is true the polygon is read in the XZ plane, with z
+    /// taking the place of y. Points that differ only in y are treated as the same point. Passing
+    /// false behaves exactly like Points(points).
+    /// </summary>
+    public static int[] Points(List<Vector3> points, bool useXZ)
+    {
+        if (!useXZ)
+            return Points(points);
+
+        // Same order and count as the input, so the returned indices match the caller's list.
+        List<Vector3> projected = new List<Vector3>(points.Count);
+        foreach (Vector3 p in points)
+            projected.Add(new Vector3(p.x, p.z, 0f));
+        return Points(projected);
+    }
+
+    /// <summary>
     /// The shoelace formula. For example, the unit square (0,0), (1,0), (1,1), (0,1) gives 1, and
     /// the same points reversed give -1.
     /// </summary>
